Treat E-GRID data that consists only of spaces as empty in the E-GRID submenu. Today a property whose E-GRID holds nothing but spaces is stuck: the remove entry refuses it as a foreign E-GRID, and the enter entry refuses it because the field counts as filled. A prefix or counter of only spaces also hides that an E-GRID is foreign. Entering should be possible on such records, and remove should judge foreign by real content. Whatever is typed should be stored without surrounding spaces, and a blank entry should be rejected with a message, not saved. Records with normal values must behave as before.

Both menu entries decide what they may do from three fields, EGRIS_EGRID, EGRIS_EGRID_PREFIX and EGRIS_EGRID_COUNTER, and they do not agree on what an empty field is. The remove handler asks whether the E-GRID's Value is different from null, while it tests prefix and counter with string.IsNullOrEmpty on ValueString. The enter handler uses string.IsNullOrEmpty for all three. Neither test recognises a text that contains only spaces as having no content.

The clearest case is a record whose E-GRID is three spaces and whose prefix and counter are empty. In the remove handler the Value is not null and the other two are empty, so the first condition holds and the user reads "Fremder E-GRID darf nicht gelöscht werden!". In the enter handler string.IsNullOrEmpty on three spaces is false, so the record falls to the missing-details message. There is no foreign E-GRID at all, yet neither entry of this submenu lets the user repair the record.

The remove handler also contradicts its own comment. The comment says that an empty E-GRID reports missing details, but a test against null alone lets an empty, non-null text through as foreign. Whether the platform ever hands back an empty string there instead of null is something I would still have to check, but judging the text settles it either way.

The enter handler can also produce such a record. It assigns p.Egrid to the field exactly as the input window returns it. The existing comment explains that EgridIsOk comes together with DialogResult.OK from the same button, so the flag tells this handler nothing more than the OK result does. The input window probably checks something of its own before it closes, but this handler is the place that writes, and it should not save a blank text and then announce "E-GRID erfolgreich eingetragen!".

So I want one meaning of blank, used by both handlers: no value, an empty text, or white space only. I put it into a small private helper that takes the feature and the field name, and a second one that asks the question for all three fields, which is precisely the precondition for entering. A third trims a text and turns null into an empty string, so that the check on stored fields and the check on the typed text rest on the same rule.

I could instead replace each string.IsNullOrEmpty in place with a longer expression. The conditions are already wide, and the present mismatch between Value and ValueString is exactly what grows out of repeating such tests by hand. I also consider string.IsNullOrWhiteSpace, but it depends on the framework version the project targets, and I need the trimmed text anyway, so Trim does both jobs without that question.

With the new condition the three-space record behaves sensibly. Remove finds a blank E-GRID, does not call it foreign, and ends with the missing-details message, which is what its comment promises. Enter finds all three fields blank and opens the input window, and the new E-GRID replaces the spaces. The user gets out of the dead end through the entry meant for filling in a value, so remove needs no additional cleaning step.

The opposite mistake sits in prefix and counter. Take the E-GRID "CH123456789012" with a single space in each of the other two. Today string.IsNullOrEmpty is false for a space, so the foreign check does not match and the record moves on to the case for three filled fields, which clears it. Under the new check both count as blank and the E-GRID is refused as foreign. That is a visible change, and the right one, since the rule is that only an E-GRID with a prefix and a counter may be removed.

I deliberately leave the second case of the remove handler on its current test of stored content. If I also required a non-blank E-GRID there, a record with a space-only E-GRID but a real prefix and counter could no longer be cleared, although it can be today. Entering would not help it either, because prefix and counter are filled. Tightening that condition would therefore create a new dead end of the very kind I am removing, and the comment should say why the two tests differ.

For the typed text I trim first and look at the result. An entry of " CH123456789012 " is 16 characters long and is stored with both spaces today; afterwards the 14 characters of the E-GRID itself are stored. An entry of two spaces is written and reported as a success today; afterwards the handler shows a message asking for an E-GRID, and UpdateFeature is not reached. An entry without surrounding spaces comes out of Trim unchanged, so ordinary input gives the same stored value as now.

I stop at trimming. Spaces inside the text, the length and the leading letters are questions of the E-GRID's format, and that check probably belongs to the input window. Adding a format rule here could refuse a value that the window accepts today, which goes beyond blank input. Surrounding white space can never be part of an identifier, so removing it is safe without knowing the window's rules.

The rejection message reuses the title "E-GRID Meldung", which the submenu already uses, and the error icon. It says that nothing has been entered, because the input window is already closed at that point and the user could otherwise wonder what happened. I do not reopen the window in a loop; the record is still blank, so choosing the menu entry again is enough, and the handler keeps its simple course.

Entering still writes only EGRIS_EGRID. If prefix and counter contain only spaces, they keep them, and I do not clear them along the way because that would widen what this entry writes. It does no harm, since the remove handler now reads those spaces as blank and treats the entered value as foreign, just as it does for a record with truly empty fields. The comments that speak of empty fields need adjusting so they say that white space counts as empty too.

A test should pin the combinations: E-GRID null, empty, spaces and real, crossed with prefix and counter blank or filled, for both entries. The most telling ones are the space-only E-GRID alone, the real E-GRID with space-only prefix and counter, and the space-only E-GRID with real prefix and counter, which must still be removable. For the input it should check a padded value, a blank one and a clean one, and that the blank one leaves the record untouched. The handlers depend on the platform's dialog, so this is probably a manual check against a test document.

@@ -5,6 +5,9 @@
  * the action is allowed. If so, they write through UpdateFeature and finally refresh and
  * reactivate the dialog. Entering uses DialogPlugInEGRIDInput and fills only EGRIS_EGRID, so a
  * value entered here has no prefix or counter and the remove entry later treats it as foreign.
+ * A field that holds only white space counts as empty when the handlers decide whether an E-GRID
+ * may be entered or is foreign. Entered text is stored without surrounding white space, and a
+ * blank entry is rejected.
  */
 using System.Windows.Forms;
 
@@ -47,6 +50,34 @@
             this.mnuKKchangeEgris.Click += new MenuItemClickEventHandler(mnuKKchangeEgris_Click);
             this.mnuKKdeleteEgris.Click -= new MenuItemClickEventHandler(mnuKKdeleteEgris_Click);
             this.mnuKKdeleteEgris.Click += new MenuItemClickEventHandler(mnuKKdeleteEgris_Click);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, and an empty text for null. Stored
+        /// fields and entered text are both judged by this result.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// True for a field without real content: no value, an empty text, or white space only.
+        /// </summary>
+        private static bool IsBlank(Feature feature, string attributeName)
+        {
+            return TrimText(feature[attributeName].ValueString).Length == 0;
+        }
+
+        /// <summary>
+        /// True when E-GRID, prefix and counter are all blank. Only such a record may receive a new
+        /// E-GRID.
+        /// </summary>
+        private static bool HasNoEgridData(Feature feature)
+        {
+            return IsBlank(feature, "EGRIS_EGRID") &&
+                   IsBlank(feature, "EGRIS_EGRID_PREFIX") &&
+                   IsBlank(feature, "EGRIS_EGRID_COUNTER");
         }
 
         /// <summary>
@@ -82,8 +113,11 @@
                         // Three cases: an E-GRID without prefix and counter is refused as foreign;
                         // all three filled clears all three; anything else, such as an empty
                         // E-GRID, reports missing details.
-                        if ((feature["EGRIS_EGRID"].Value != null) && (string.IsNullOrEmpty(feature["EGRIS_EGRID_PREFIX"].ValueString)) &&
-                           (string.IsNullOrEmpty(feature["EGRIS_EGRID_COUNTER"].ValueString)))
+                        // Only the foreign check treats white space as empty. The check for three
+                        // filled fields goes by the stored content, so that a white space E-GRID
+                        // with prefix and counter can still be cleared.
+                        if (!IsBlank(feature, "EGRIS_EGRID") && IsBlank(feature, "EGRIS_EGRID_PREFIX") &&
+                            IsBlank(feature, "EGRIS_EGRID_COUNTER"))
                         {                            
                             this.Application.MessageBox("Fremder E-GRID darf nicht gelöscht werden!", "E-GRID Fremd", MessageBoxIcon.Error);                            
                         }
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// Writes a new E-GRID to the dialog's record, but only when E-GRID, prefix and counter are
-        /// all empty.
+        /// all empty or hold nothing but white space. A blank entry is rejected and nothing is
+        /// written.
         /// </summary>
         private void mnuKKchangeEgris_Click(object sender, MenuItemClickEventArgs e)
         {
@@ -151,22 +186,31 @@
 
                     try
                     {                        
-                        // A record with any of the three fields filled gets the missing-details
-                        // message and is left unchanged.
-                        if (string.IsNullOrEmpty(feature["EGRIS_EGRID"].ValueString) && string.IsNullOrEmpty(feature["EGRIS_EGRID_PREFIX"].ValueString) &&
-                           string.IsNullOrEmpty(feature["EGRIS_EGRID_COUNTER"].ValueString))
+                        // A record with real content in any of the three fields gets the
+                        // missing-details message and is left unchanged. White space is no content,
+                        // so a record with a blank E-GRID can be repaired here.
+                        if (HasNoEgridData(feature))
                         {                            
                             DialogPlugInEGRIDInput p = new DialogPlugInEGRIDInput();                            
                             // Cancel only refreshes; nothing is written.
                             if (p.ShowDialog() == DialogResult.OK)
                             {
-                                // True whenever the dialog was closed with OK, because only
-                                // btn_OK_Click sets DialogResult.OK and EgridIsOk together.
-                                if (p.EgridIsOk)
+                                // White space around the entry is not part of the E-GRID.
+                                string egrid = TrimText(p.Egrid);
+
+                                // EgridIsOk is true whenever the dialog was closed with OK, because
+                                // only btn_OK_Click sets DialogResult.OK and EgridIsOk together. The
+                                // text itself is therefore checked here before it is written.
+                                if (p.EgridIsOk && egrid.Length == 0)
                                 {
-                                    // Only the E-GRID text is stored; prefix and counter stay
-                                    // empty.
-                                    feature["EGRIS_EGRID"].Value = p.Egrid;
+                                    // Nothing is written, so the record stays open for a new entry.
+                                    this.Application.MessageBox("Bitte einen E-GRID eingeben! Es wurde nichts eingetragen.", "E-GRID Meldung", MessageBoxIcon.Error);
+                                }
+                                else if (p.EgridIsOk)
+                                {
+                                    // Only the E-GRID text is stored; prefix and counter are not
+                                    // touched and stay blank.
+                                    feature["EGRIS_EGRID"].Value = egrid;
                                     featureClass.UpdateFeature(ref feature);                                    
                                     this.Application.MessageBox("E-GRID erfolgreich eingetragen!", "Erfolgreich", MessageBoxIcon.Information);
                                 }
